The check for a required Fusion client version only compares the major version, so a feature that arrived in a minor release cannot be gated correctly. Callers should be able to require a major and minor version together, while existing major-only checks keep their answers.

checkRequiredFusionVersion takes one integer and compares it with what getVersion returns. getVersion splits the text in parentheses on '.', but parses only fileVersions[0], so the minor number is already at hand and is thrown away. With a client string of "x (32.1.7)", a caller that needs 32.4 can only ask for 32 and gets true, although the client is too old. Asking for 33 instead would reject clients at 32.4 and later.

I add a two-argument form of the same check and let the one-argument form call it with a minor version of 0. Existing callers pass just 32, so that signature has to stay. The comparison must be ordered: a higher major version wins whatever the minor is, and the minor counts only when the majors are equal. Comparing both parts independently would wrongly refuse "x (33.0.1)" for a requirement of 32.4. With the new lines that string gives true, "x (32.1.7)" gives false and "x (32.4.0)" gives true. A required minor of 0 reduces to the old major comparison, since real version numbers have no negative parts.

For parsing, I have getVersion hand back the minor through an out parameter instead of writing a second parser that repeats the parenthesis handling and reads the version string again. The major fallback of 31 stays, and the minor starts at 0, so an unreadable string counts as 31.0: it still satisfies 31 but not 31.2. A string such as "x (32)", or one whose second part is not a number, must not disturb the major already parsed. I therefore check the array length and use TryParse, which leaves 0 on failure rather than throwing into the catch.

The comment on getVersion describes only the first part, so it has to cover the minor as well. Tests should pin down a lower, equal and higher minor under the same major, a higher major with a lower minor, a missing minor, and the unchanged one-argument result for 32. The null check on lifecycleDelegate stays in the shared path, so both forms treat a missing connection alike.

@@ -170,11 +170,22 @@
         /// </summary>
         public static Boolean checkRequiredFusionVersion(int requiredVersion)
         {
+            return checkRequiredFusionVersion(requiredVersion, 0);
+        }
+
+        /// <summary>
+        /// Same check including the minor version, which only matters when the major versions are
+        /// equal.
+        /// </summary>
+        public static Boolean checkRequiredFusionVersion(int requiredVersion, int requiredMinorVersion)
+        {
             try
             {
-                if ((lifecycleDelegate != null) && (getVersion(lifecycleDelegate.getSWUpdateInfo().getVersion()) >= requiredVersion))
-                {
-                    return true;
+                if (lifecycleDelegate != null)
+                {
+                    int minorVersion;
+                    int version = getVersion(lifecycleDelegate.getSWUpdateInfo().getVersion(), out minorVersion);
+                    return (version > requiredVersion) || ((version == requiredVersion) && (minorVersion >= requiredMinorVersion));
                 }
             }
             catch (Exception exception)
@@ -187,11 +198,13 @@
         /// <summary>
         /// Takes the text between the first "(" and the first ")", splits it on '.', and parses the
         /// first part. Example: "x (12.3.4)" gives "12.3.4", then 12. If there are no parentheses
-        /// or the part is not a number, the exception is caught and 31 is returned.
-        /// </summary>
-        private static int getVersion(string versionStr)
+        /// or the part is not a number, the exception is caught and 31 is returned. minorVersion
+        /// gets the second part (3 in the example), or 0 if that is missing or not a number.
+        /// </summary>
+        private static int getVersion(string versionStr, out int minorVersion)
         {
             int version = 31;
+            minorVersion = 0;
 
             try
             {
@@ -202,6 +215,10 @@
                 int end = versionStr.IndexOf(")");
                 string[] fileVersions = versionStr.Substring(start, end - start).Split('.');
                 version = int.Parse(fileVersions[0]);
+                if (fileVersions.Length > 1)
+                {
+                    int.TryParse(fileVersions[1], out minorVersion);
+                }
 
                 log.debug("Found Version : " + version);
             }
